The members sorting menu starts out on a default sort, but once someone picks another option there is no single action that takes them back to it. They have to remember which entry was the default, and when the menu opened with no sort at all they cannot return to that state. Offer a reset that restores the initial sorting, closes the menu and refreshes the members from the first page.

The constructor turns defaultSelectedSortingCriteria into a MembersSortingViewModel, or into null when there is no default, and puts it in SelectedSortingCriteria. That property describes the current choice, so as soon as it is replaced the class no longer knows where it started. A reset therefore needs its own record of the starting point. I keep the view model the constructor has just built in a readonly field, with null meaning that the menu opened unsorted.

For the non-null case I prefer to go through DoChangeSortingCriteria rather than write a second version of the selection logic. It should already handle the selected flags, the paging and the reload, and reset ought to behave like tapping the default entry. The object built in the constructor is not necessarily the instance held in SortingCriterias, so I look up the matching list item with IsSameAs and pass that one, which lets the menu mark the right row. If the list has no match, the stored view model itself is used, so the sort is still restored.

The null case cannot be expressed as choosing an entry, so it gets its own short path: uncheck the current item, clear SelectedSortingCriteria, set Count to 20 and Page to 1, set Sorting to null and load the members, with errors going to ManageViewModelException. MembersHubViewModel reads SelectedSortingCriteria?.MemberSort with null-conditional access and tests it for null, so a cleared selection is a state it already allows for. If nothing is selected and there was no default, the method returns without a reload, because there is nothing to undo. Closing the menu comes first in every case: selecting the current criterion again probably leaves it open, and a reset should always dismiss it.

Take a menu created with a default of name ascending where the user has since picked another field, descending. Under the present lines SelectedSortingCriteria holds the new choice and nothing recalls name ascending; with the new command the name ascending item is found in the list and selected again. Now take a menu created with a null default where one entry has been chosen and the list is on page 3. Today no value passed as a criterion means "none"; after a reset the entry is unchecked, the selection and Sorting are null, Page is 1, Count is 20 and one load is requested.

Tests should pin down four situations: reset after a change with a default, reset while the default is still current (the menu closes, and I expect no load), reset to null after a choice, and reset to null with nothing chosen, which must not call LoadMembers. The constructor signature stays as it is, so the places that create this view model, including ChatAddUsersViewModel, keep compiling. A view still has to bind ResetSortingCriteriaCommand before users can reach it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiRequests.Users;
 using Eltaria.Mobile.Common.Extensions;
@@ -28,6 +29,13 @@
     private ObservableCollection<MembersSortingViewModel>? _sortingCriterias;
     private MembersSortingViewModel? _selectedSortingCriteria;
     private MembersListRequest? _currentMembersRequest;
+    // Sorting the menu was created with, null when it started without one.
+    private readonly MembersSortingViewModel? _defaultSortingCriteria;
+
+    /// <summary>
+    /// Command restoring the sorting the menu was created with
+    /// </summary>
+    public IMvxAsyncCommand ResetSortingCriteriaCommand => new MvxAsyncCommand(DoResetSortingCriteria);
 
     /// <summary>
     /// Sorting criterias menu closing command
@@ -89,10 +97,42 @@
         SelectedSortingCriteria = defaultSelectedSortingCriteria == null ? null : new MembersSortingViewModel(defaultSelectedSortingCriteria.Field, defaultSelectedSortingCriteria.Descending, true);
         Parent = parent;
         SortingCriterias = new ObservableCollection<MembersSortingViewModel>(availableSortingCriterias.ToViewModels(this, SelectedSortingCriteria));
+        _defaultSortingCriteria = SelectedSortingCriteria;
     }
     #endregion
 
     #region Methods
+    private async Task DoResetSortingCriteria()
+    {
+        // Closed here because choosing the current criterion again would leave the menu open.
+        Parent!.SortingMenuVisibility = false;
+        if (_defaultSortingCriteria != null)
+        {
+            // The matching list item is preferred so that the menu shows it as selected.
+            await DoChangeSortingCriteria(
+                SortingCriterias?.FirstOrDefault(criteria => _defaultSortingCriteria.MemberSort.IsSameAs(criteria.MemberSort) == true)
+                ?? _defaultSortingCriteria);
+            return;
+        }
+        if (SelectedSortingCriteria == null)
+        {
+            return;
+        }
+        SelectedSortingCriteria.IsSelected = false;
+        SelectedSortingCriteria = null;
+        CurrentMembersRequest.Count = 20;
+        CurrentMembersRequest.Page = 1;
+        CurrentMembersRequest.Sorting = null;
+        try
+        {
+            await Parent.LoadMembers();
+        }
+        catch (Exception ex)
+        {
+            this.ManageViewModelException(ex);
+        }
+    }
+
     private void DoCloseSortingCriteriasMenu()
     {
         Parent!.SortingMenuVisibility = false;
